Several handlers can adjust the preferred size and location of the navigation pane flyout before it is displayed, one coordinate at a time or as a whole. Each assignment silently overwrites the last, so when the flyout opens with odd bounds, nothing tells which assignment was responsible. A negative width or height is stored just as quietly.

Make these assignments traceable through a standard trace switch named NavigationPaneFlyoutBounds, off by default. Warning should report sizes set negative, Info every change as well, and Verbose also assignments that change nothing. The values stored must stay the same.

The six setters that matter here each do one thing: they write the incoming value into preferredSize or preferredLocation and return. Width, Height, Left and Top each write one member of a struct field, while PreferredSize and PreferredLocation replace a whole struct. Once a setter has run, the previous value is gone and there is no record that an assignment took place.

That is fine with a single handler. It becomes awkward when two or more take part, because the piecemeal and the whole setters overlap. A handler that carefully widens the flyout can be undone by a later one that assigns a complete size, and the second handler's author has no reason to suspect it. Whoever looks at the final bounds sees only the last state, not the path that led there.

Suppose the bounds stand at left 0, top 0, width 200, height 300. One handler assigns 260 to Width, and a later one assigns a size of 200 by 300 to PreferredSize. Under the present lines the result is width 200 and height 300, exactly as if neither handler had run, and nothing is written anywhere. The first handler looks broken although it did its work.

With tracing at Info, the same sequence stores the same result but leaves two lines. The first says "Info: Width assigned" with width 200 before and 260 after; the second says "Info: PreferredSize assigned" with width 260 before and 200 after. All four numbers appear on both sides of each line, so the undoing is plain without comparing separate messages.

The second weak spot is a negative extent. If a handler computes a width by subtraction and arrives at -10, the present setter stores -10 without any sign of trouble. I don't want to reject or clamp it, since that would change what existing handlers get, and I can't tell from these setters how the consumer treats such a value. Reporting it as a warning gives the developer the clue and leaves the behaviour alone.

Negative coordinates are different. Left and Top can legitimately be below zero, for instance on a monitor placed to the left of the primary one, so a warning there would mostly be noise. They are reported at Info like any other change. The warning also fires only when the assignment itself altered the negative width or height: if Width is already -10 and someone then moves Left, that is an ordinary Info line, and the blame stays with the assignment that caused it.

An assignment that changes nothing deserves its own level. Knowing that a handler ran and assigned the value already there is useful when one suspects it isn't being called, but it would clutter the normal output. So it goes to Verbose, with the words "nothing changed" in the message. A negative value assigned again over the same negative value also lands there, because the warning was due at the first assignment.

For the mechanism I choose a TraceSwitch from System.Diagnostics. It is part of the platform, it is off unless somebody sets it, and its levels fit the three cases above. An event or a public property on the arguments for reporting history would add surface that every consumer sees, for something only needed while diagnosing. The switch name becomes the category of each line, so the output can be filtered easily.

I considered sending all six setters through one Rectangle property so that there would be a single place to trace. The comment in the Width setter explains why that is clumsy: changing a struct member in place works because preferredSize is a field, and would not compile through a property that returns a copy. Every setter would have to rebuild a whole struct. Taking a snapshot before the assignment and handing it to one private method keeps the existing statements and still puts the reporting logic in one place.

The order inside each setter is deliberate: snapshot, assign, then trace. The value is already stored by the time any listener runs, so even a listener that throws cannot cause the assignment to be lost. It would still let its exception out through the setter, which is the usual risk of tracing with a faulty listener and applies only when the switch is on.

The cost with the switch off is small. Each setter builds a Rectangle from two fields, and TraceAssignment returns after one test of the switch, before any text is formatted. Setters like these are probably called a handful of times per flyout, so I see no reason to guard the snapshot as well. Numbers are formatted with the invariant culture, so that the lines read the same on every machine.

There are limits I accept. The lines name the property, not the handler, because a setter doesn't know its caller; capturing a stack trace on each assignment would be heavy and hard to read. If the code that raises the event itself uses these setters, its assignments show up too, which is accurate. Trace.WriteLine is also conditional on the TRACE symbol, which the project probably defines in its release builds, but that still has to be checked. On the desktop framework the switch takes its level from the application's configuration file.

Nothing visible to callers changes apart from the optional output. The new members are private, so the public and COM-visible surface stays as it is. OnNavigationPaneFlyoutClosed in the explorer bar takes the separate closed arguments, which this doesn't touch.

A test should attach a listener, set the switch through configuration, and pin down the levels. Off must give no line for any of the six setters. Warning must give one line when Width goes from 200 to -10 and none when Left goes from 0 to -10. Info must give one line per changing assignment with the right before and after values, including a PreferredLocation assignment that moves both coordinates and still yields a single line. Verbose must add the "nothing changed" line. In every case the stored bounds should match those obtained with the switch off.

@@ -96,7 +96,9 @@
                 // Because preferredSize is a field, assigning its Width changes the stored struct
                 // in place; through a property that returned a copy, this assignment would not
                 // compile. Height, Left and Top rely on the same fact.
+                System.Drawing.Rectangle before = CurrentBounds();
                 preferredSize.Width = value;
+                TraceAssignment("Width", before);
             }
         }
 
@@ -108,7 +110,9 @@
             }
             set
             {
+                System.Drawing.Rectangle before = CurrentBounds();
                 preferredSize.Height = value;
+                TraceAssignment("Height", before);
             }
         }
 
@@ -120,7 +124,9 @@
             }
             set
             {
+                System.Drawing.Rectangle before = CurrentBounds();
                 preferredSize = value;
+                TraceAssignment("PreferredSize", before);
             }
         }
 
@@ -132,7 +138,9 @@
             }
             set
             {
+                System.Drawing.Rectangle before = CurrentBounds();
                 preferredLocation.X = value;
+                TraceAssignment("Left", before);
             }
         }
 
@@ -144,7 +152,9 @@
             }
             set
             {
+                System.Drawing.Rectangle before = CurrentBounds();
                 preferredLocation.Y = value;
+                TraceAssignment("Top", before);
             }
         }
 
@@ -159,8 +169,87 @@
             }
             set
             {
+                System.Drawing.Rectangle before = CurrentBounds();
                 preferredLocation = value;
-            }
+                TraceAssignment("PreferredLocation", before);
+            }
+        }
+
+        /// <summary>
+        /// Controls the tracing of assignments to the bounds; off by default. Warning reports a
+        /// width or height that was set negative, Info also reports every other change, and Verbose
+        /// also reports assignments that changed nothing.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch boundsSwitch =
+            new System.Diagnostics.TraceSwitch(
+                "NavigationPaneFlyoutBounds",
+                "Assignments to the preferred bounds of the navigation pane flyout");
+
+        private System.Drawing.Rectangle CurrentBounds()
+        {
+            return new System.Drawing.Rectangle(preferredLocation, preferredSize);
+        }
+
+        /// <summary>
+        /// Called by each setter after it has stored its value, so that a failing trace listener
+        /// cannot cause the assignment to be lost.
+        /// </summary>
+        private void TraceAssignment(string property, System.Drawing.Rectangle before)
+        {
+            if (!boundsSwitch.TraceWarning)
+            {
+                return;
+            }
+
+            System.Drawing.Rectangle after = CurrentBounds();
+            if (before == after)
+            {
+                if (boundsSwitch.TraceVerbose)
+                {
+                    WriteTrace("Verbose", property + " assigned, nothing changed", before, after);
+                }
+                return;
+            }
+
+            // Only the assignment that set the negative size is blamed for it, not later ones that
+            // change something else. Negative coordinates are valid on some monitor layouts.
+            bool negativeWidth = after.Width < 0 && after.Width != before.Width;
+            bool negativeHeight = after.Height < 0 && after.Height != before.Height;
+            if (negativeWidth || negativeHeight)
+            {
+                WriteTrace("Warning", property + " assigned a negative size", before, after);
+            }
+            else if (boundsSwitch.TraceInfo)
+            {
+                WriteTrace("Info", property + " assigned", before, after);
+            }
+        }
+
+        private static void WriteTrace(
+            string level,
+            string action,
+            System.Drawing.Rectangle before,
+            System.Drawing.Rectangle after)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "{0}: {1}; before {2}; after {3}",
+                level,
+                action,
+                DescribeBounds(before),
+                DescribeBounds(after));
+            System.Diagnostics.Trace.WriteLine(message, boundsSwitch.DisplayName);
+        }
+
+        private static string DescribeBounds(System.Drawing.Rectangle bounds)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "left {0}, top {1}, width {2}, height {3}",
+                bounds.X,
+                bounds.Y,
+                bounds.Width,
+                bounds.Height);
         }
     }
 
